Enemies at a start point should be shared evenly between the paths that touch it at that moment. Today a path is collected once per collider, so one with several colliders takes several turns, and a path that has moved away is still handed out. An enemy revealed before any path touches the point never gets one from it and is left without a route. Each touching path should count once, departed paths should drop out without disturbing whose turn is next, and enemies revealed too early should set off once a path arrives. Ordinary waves must behave as before.

The start point's job is to reveal enemies and send each one along a path, and the weak part is how it knows which paths are available. OnTriggerEnter looks up the PathManager above the collider that made contact and adds it to paths without asking whether it is there already. The coroutine then walks that list with pathIndex and goes back to zero at the end. The list is therefore a history of contacts, while the hand-out treats it as a set of lanes that are open now.

The first consequence is uneven sharing. GetComponentInParent maps every collider below a path to the same PathManager, so a path with two colliders touching the point is stored twice. Take path A with two colliders and path B with one, arriving in the order A, A, B. Four enemies now take A, A, B, A, so B gets a single enemy. With each path kept once, the list is A, B and the same four enemies take A, B, A, B.

The second consequence is that nothing ever removes an entry. A path that no longer touches the point keeps its turn for as long as the point exists. Removing it on the first OnTriggerExit would be wrong in the opposite direction, because a path with two colliders may lose one contact and still touch through the other. I need to know how many contacts remain, so I keep a separate list with one entry per touching collider beside the list of distinct paths. A path leaves the rotation only when its last contact is gone. A dictionary of counts would do as well, but contact lists at a start point are probably short, and a second list matches the existing code and stays easy to read.

Once paths can leave, pathIndex needs care. Today the list only grows during a wave, so wrapping after each hand-out is enough to keep the index valid. With removal, the list can shrink while the coroutine sits in WaitForSeconds, and a stale index could run past the end. The turn should also stay with the path that was due. If the rotation is A, B, C with pathIndex at 2, C is next. When A leaves, the list becomes B, C and the index has to drop to 1 so that C is still next. If C leaves instead, index 2 is out of range and goes back to 0, which gives A. So removal lowers the index when an earlier path goes and wraps it when it falls off the end.

The third gap is the enemy revealed while paths is empty. The coroutine skips SetPath for it and moves on, and nothing here returns to it. Suppose an enemy has a delay of 1 and the first path touches the point at 2 s: today that enemy is active and registered with WavesController but never receives the path. I want it remembered and sent off when a path turns up. Holding back the reveal until a path exists is the other option, but it would push every later enemy in the wave back and change when enemies are added to WavesController.Enemies. Remembering the enemy leaves both alone.

I do the late hand-out in Update and not directly in OnTriggerEnter. If two paths make contact in the same physics step, handing out on the first contact would give every waiting enemy to that path and none to the second. Unity delivers trigger callbacks before Update within a frame, so by then both paths are in the list and three waiting enemies take A, B, A. The cost is two count checks per frame when there is nothing to do. Coroutines waiting on WaitForSeconds resume after Update, so enemies already waiting also get their turn ahead of one revealed in that frame.

Both hand-outs must share one rotation, so pathIndex becomes a field and a small helper sets the path and advances the index. The coroutine still resets it to zero at its start, so a new wave begins with the first path as it does now. The helper wraps straight after each hand-out, as the present code does. That detail matters: with only A touching, the index returns to 0 after the first enemy, so if B arrives before the second enemy, that one still takes A and the third takes B. Wrapping lazily at the next hand-out would quietly change that order.

Some edges remain. A waiting enemy may be destroyed before a path comes, so the late hand-out uses Unity's object check and skips it. If only one path arrives, all waiting enemies set off on it together, which seems acceptable for enemies that would otherwise stay without one. An enemy whose splineMove already carries its own path would be switched to the arriving one, just as it would be if the path had been there at reveal; whether any enemy is set up like that still has to be checked. Unity also sends no exit callback when a collider is disabled or destroyed, so a path removed that way stays in the list, as it does today.

Nothing changes for whoever sets up a wave. The battle scene fills Enemies with EnemyParam objects holding a name and a delay, and both the list and that class keep their shape. StartWave keeps its signature, and the reveal order and registration with WavesController are untouched. For paths with one collider each that are in place before the first reveal and stay there, the sequence is identical: three enemies over two paths still take paths 0, 1 and 0.

Tests should pin down that ordinary sequence first, then the A, B, A, B result for a path with two colliders. They should check that a path losing one of two contacts keeps its turn, that losing the last contact removes it, and that C is still next when A leaves a rotation of three. For early enemies, one case should reveal an enemy with no path and then bring in two paths in one physics step, and another should destroy the waiting enemy beforehand and expect no error.

@@ -3,7 +3,8 @@
  * registers the point with WavesController, and trigger contacts collect the PathManager paths
  * that touch it. StartWave creates every enemy at once and hides it. A coroutine then reveals the
  * enemies one by one after their delays, adds each to WavesController.Enemies and hands out the
- * collected paths in turn.
+ * paths that touch the point at that time in turn. An enemy revealed while no path touches the
+ * point waits there and gets its path once one arrives.
  */
 using SWS;
 using System.Collections;
@@ -17,13 +18,40 @@
         public int SequenceIndex;
         public List<EnemyParam> Enemies;
 
+        // Every path that touches this point, once each, in order of arrival.
         private List<PathManager> paths;
+        // One entry per touching collider, so a path with several colliders can be in here repeatedly.
+        private List<PathManager> pathContacts;
+        // Enemies that were revealed while no path touched this point.
+        private List<TestEnemy> waitingEnemies;
+        private int pathIndex;
         private List<TestEnemy> testEnemies;
 
         private void Start()
         {
             paths = new List<PathManager>();
+            pathContacts = new List<PathManager>();
+            waitingEnemies = new List<TestEnemy>();
             WavesController.Instanse.EnemiesStartPoints.Add(this);
+        }
+
+        private void Update()
+        {
+            if (waitingEnemies.Count == 0 || paths.Count == 0)
+            {
+                return;
+            }
+
+            // Trigger callbacks run before Update, so paths that arrive together share the enemies.
+            foreach (var enemy in waitingEnemies)
+            {
+                // The enemy may have been destroyed while it waited.
+                if (enemy)
+                {
+                    sendOnNextPath(enemy);
+                }
+            }
+            waitingEnemies.Clear();
         }
 
         public void StartWave()
@@ -43,7 +71,7 @@
 
         private IEnumerator enemyStartRoutine()
         {
-            int pathIndex = 0;
+            pathIndex = 0;
             int index = 0;
             foreach (var enemyParam in Enemies)
             {
@@ -54,17 +82,14 @@
                 // Each enemy takes the next path that touches this point.
                 if (paths.Count > 0)
                 {
-                    testEnemies[index].GetComponent<splineMove>().SetPath(paths[pathIndex++]);
+                    sendOnNextPath(testEnemies[index]);
+                }
+                else
+                {
+                    waitingEnemies.Add(testEnemies[index]);
                 }
 
                 index++;
-
-                // Wrapping the index gives round robin, so 3 enemies over 2 paths take paths 0, 1
-                // and 0.
-                if (pathIndex >= paths.Count)
-                {
-                    pathIndex = 0;
-                }
             }
         }
 
@@ -73,8 +98,43 @@
             var path = other.GetComponentInParent<PathManager>();
             if (path)
             {
-                paths.Add(path);
+                pathContacts.Add(path);
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
             }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            var path = other.GetComponentInParent<PathManager>();
+            // The path stays available while another of its colliders still touches this point.
+            if (!path || !pathContacts.Remove(path) || pathContacts.Contains(path))
+            {
+                return;
+            }
+
+            int removedIndex = paths.IndexOf(path);
+            paths.RemoveAt(removedIndex);
+
+            // The path that was due next stays next when an earlier one leaves.
+            if (removedIndex < pathIndex)
+            {
+                pathIndex--;
+            }
+            if (pathIndex >= paths.Count)
+            {
+                pathIndex = 0;
+            }
+        }
+
+        private void sendOnNextPath(TestEnemy enemy)
+        {
+            enemy.GetComponent<splineMove>().SetPath(paths[pathIndex]);
+            // Wrapping the index gives round robin, so 3 enemies over 2 paths take paths 0, 1
+            // and 0.
+            pathIndex = (pathIndex + 1) % paths.Count;
         }
 
 
